A test bundle does not say where its files came from. Link XML inputs can be stored under an adjusted or numbered name, so two files called link.xml from different folders cannot be told apart afterwards. Core assemblies that the active profile already supplies are left out without a trace. Anyone reproducing a linker run from a bundle has to guess at both. The bundle should carry one extra text file that gives the input behind each copied file, and names each assembly left out and where the profile supplies it. What is copied, and under which names, must stay the same.

The step fills the bundle directory from several sources: two argument files, the input assemblies, the link XML files, and up to two engine files. Everything except the argument files is a copy of something that lives elsewhere, and once the copy is made the connection to that elsewhere is gone. The original argument file lists what was passed in, but nothing ties an entry there to a file in the bundle.

The link XML case is the clearest. The copy goes through CopyFileToDeduplicated with adjustedFilename, and the comment above it says that a second distinct link.xml from another folder is stored as link1.xml. With inputs A/link.xml and B/link.xml, the present code leaves link.xml and link1.xml and no statement of which is which. If one of them preserves the wrong type, the reader has to compare contents against the source project to find out where it belongs.

The assembly loop has the opposite gap: a file that is absent. When IsCore is true and FindAssemblyInSearchDirectories returns something, the loop continues and says nothing. A reader who finds no mscorlib.dll in the bundle cannot tell a deliberate omission from a failed copy. The lookup result, which is exactly the answer wanted, is compared with null and thrown away.

I want a listing written next to the argument files, one line per fact, readable without a tool. For the example above the new lines give "link.xml <- A/link.xml" and "link1.xml <- B/link.xml". A core assembly loaded from X/mscorlib.dll and found in the profile as P/mscorlib.dll gives "(left out) <- X/mscorlib.dll, supplied by the profile as P/mscorlib.dll". The left side is always the name of a file the bundle holds or a remark in parentheses, and the right side begins with the input.

The awkward part is learning the name a copy ended up with. The two DiagnosticUtilities calls are used here purely for their effect, and the numbering happens inside them. I could repeat the numbering rule in this step, but then two places would have to agree forever, and a listing that is wrong is worse than none. Changing those helpers to report their names may be reasonable too, but other steps probably rely on them and this need belongs to the bundle alone.

So the listing observes the directory instead. It takes the file names present once both argument files are written, and after each copy it asks which names are new. This depends on no naming rule at all. It also covers an assembly copy that brings a companion such as a symbol file, if the helper does that: each new file gets its own line with the same input. Names found together are sorted ordinally, because directory enumeration promises no order and I want the text to be repeatable.

The cost is one directory scan per copied assembly or link XML file. The scan is not recursive, and it sits beside a real file copy each time, so I accept it for a step whose purpose is diagnosis. The driver removes this step when BuildTestBundle is not set on the options, so ordinary runs pay nothing.

A copy that yields no new name needs its own line. If the assembly helper cannot find a file and returns quietly, silence in the listing would recreate the problem I am solving, so the listing says "(no new file)" followed by the input. The wording is deliberately narrow: it reports what was observed, not that the copy failed. DeleteContents runs in soft mode, so a leftover file may survive from an earlier run. Because the first snapshot includes such leftovers, they are never credited to one of the current inputs.

The engine modules asset and the editor data file are different, because this step picks their destination names itself. There I record the FileName directly rather than scanning, which stays right even if a leftover with that name is overwritten. Recording a name also marks it as known, so a scan that somebody adds later in the method does not claim it a second time.

For assemblies the input I write is MainModule.FileName, the path the module was loaded from. FindAndCopyAssemblyFileTo also receives the options, so it probably does a lookup of its own and might pick another location in unusual setups. The listing therefore names the loaded input, which is what the linker worked on. Paths appear as their objects print them, so separators may differ between an assembly line and a link XML line on Windows. I leave that alone, since normalising would make the text differ from what was passed.

Splitting the core check into two nested conditions keeps its meaning. The profile lookup still runs only for core assemblies, a non-null result still skips, and a core assembly the profile lacks still reaches the copy call. The file name for the listing is a public constant beside DirectoryName, so tooling can refer to it. The listing is written at the very end, after every copy; if a copy throws, the exception leaves as before and no listing appears, which is fair for an incomplete bundle. The constructor is untouched, so the driver's call still compiles as it stands.

A test should pin the link XML pair first: two folders, the same file name, and each line matched against the content of the file it names. A second should use a core assembly present in the profile and expect both the missing copy and the left-out line, with a counterpart for a core assembly the profile lacks. A third should compare the bundle's file names with and without the listing, to confirm that exactly one file is extra. Whether any consumer treats every .log file in the bundle as an argument file still has to be checked.

@@ -4,8 +4,10 @@
  * It also copies every input assembly except core assemblies already reachable through the active
  * profile, each link XML file from the options, and the engine modules asset and editor data files
  * when the context has them. Assembly lookup and collision-free copying go through
- * DiagnosticUtilities.
+ * DiagnosticUtilities. A contents listing records which input each copied file came from and which
+ * core assemblies were left to the profile.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using NiceIO;
@@ -19,6 +21,7 @@
     {
         public const string ForTestArgumentFileName = "AlreTroArguments-ForTest.log";
         public const string OriginalArgumentFileName = "AlreTroArguments-Original.log";
+        public const string ContentsFileName = "AlreTroBundleContents.log";
         public const string DirectoryName = "testbundle";
         readonly string[] _originalCommandLineArguments;
         readonly LinkRequest _linkerOptions;
@@ -38,6 +41,9 @@
             DiagnosticUtilities.DumpArgumentsFile(_originalCommandLineArguments, directory.Combine(OriginalArgumentFileName));
             DiagnosticUtilities.DumpArgumentsFile(RecreateArgumentsUniqueToTheTest(), directory.Combine(ForTestArgumentFileName));
 
+            // Created after the argument files so that they are not mistaken for copied inputs.
+            var contents = new ContentsListing(directory);
+
             // A profile set on the context takes precedence; otherwise the platform's AOT profile
             // decides where core assemblies can be found.
             ProfileBase profile = Context.DotnetProfile ?? Context.Platform.UnityAotProfile;
@@ -46,10 +52,18 @@
                 // A core assembly is skipped only when a file of the same name exists in the
                 // profile's search directories; a core assembly missing there is copied like any
                 // other.
-                if (AssemblyUtils.IsCore(assembly) && Unity.IL2CPP.Common.Profiles.Profile.FindAssemblyInSearchDirectories(profile, assembly.MainModule.FileName.ToNPath().FileName) != null)
-                    continue;
+                if (AssemblyUtils.IsCore(assembly))
+                {
+                    var profileFile = Unity.IL2CPP.Common.Profiles.Profile.FindAssemblyInSearchDirectories(profile, assembly.MainModule.FileName.ToNPath().FileName);
+                    if (profileFile != null)
+                    {
+                        contents.AddLeftOut(assembly.MainModule.FileName, profileFile.ToString());
+                        continue;
+                    }
+                }
 
                 DiagnosticUtilities.FindAndCopyAssemblyFileTo(_linkerOptions, assembly, directory);
+                contents.AddNewFiles(assembly.MainModule.FileName);
             }
 
             // The same link.xml file can sometimes be passed multiple times, but shouldn't be copied multiple times.
@@ -68,14 +82,23 @@
                     // Name clashes are resolved by numbering, so a second distinct link.xml from
                     // another folder is stored as link1.xml.
                     DiagnosticUtilities.CopyFileToDeduplicated(path, directory, adjustedFilename);
+                    contents.AddNewFiles(path.ToString());
                 }
             }
 
             if (Context.EngineModulesAssetFile != null)
+            {
                 Context.EngineModulesAssetFile.Copy(directory.Combine(Context.EngineModulesAssetFile.FileName));
+                contents.AddFile(Context.EngineModulesAssetFile.FileName, Context.EngineModulesAssetFile.ToString());
+            }
 
             if (Context.EditorDataFile != null)
+            {
                 Context.EditorDataFile.Copy(directory.Combine(Context.EditorDataFile.FileName));
+                contents.AddFile(Context.EditorDataFile.FileName, Context.EditorDataFile.ToString());
+            }
+
+            contents.Write();
         }
 
         /// <summary>
@@ -100,5 +123,54 @@
 
             return arguments.ToArray();
         }
+
+        /// <summary>
+        /// Collects one line per bundled file, naming the input it was copied from. The copy helpers
+        /// choose the final names, so those are read back from the directory after each copy.
+        /// </summary>
+        sealed class ContentsListing
+        {
+            readonly NPath _directory;
+            readonly HashSet<string> _knownFileNames;
+            readonly List<string> _lines = new List<string>();
+
+            public ContentsListing(NPath directory)
+            {
+                _directory = directory;
+                _knownFileNames = new HashSet<string>(directory.Files().Select(file => file.FileName));
+            }
+
+            public void AddFile(string fileName, string source)
+            {
+                _knownFileNames.Add(fileName);
+                _lines.Add(fileName + " <- " + source);
+            }
+
+            public void AddNewFiles(string source)
+            {
+                // Enumeration order is not guaranteed, so sort to keep the listing repeatable.
+                var newFileNames = _directory.Files()
+                    .Select(file => file.FileName)
+                    .Where(fileName => !_knownFileNames.Contains(fileName))
+                    .OrderBy(fileName => fileName, System.StringComparer.Ordinal)
+                    .ToArray();
+
+                foreach (var fileName in newFileNames)
+                    AddFile(fileName, source);
+
+                if (newFileNames.Length == 0)
+                    _lines.Add("(no new file) <- " + source);
+            }
+
+            public void AddLeftOut(string source, string profileFile)
+            {
+                _lines.Add("(left out) <- " + source + ", supplied by the profile as " + profileFile);
+            }
+
+            public void Write()
+            {
+                _directory.Combine(ContentsFileName).WriteAllLines(_lines.ToArray());
+            }
+        }
     }
 }
